Cricket can only be played as the standard points game. Marks beyond the third on a number, and hits on a number the thrower has already closed, always score while the opponent has it open. A player who closes everything while behind on points cannot win. Many casual players prefer the simpler no-points variant, where the only goal is to close all seven targets first. Please add an option for a match to be played without points. It should stay off by default, so standard matches, stats and saved turn data behave exactly as they do now.

Today points enter DartHit in two places. When the thrower already has three marks on the number and the opponent does not, the full dartScore is added to curGameScore and the marks count toward MarksHit and MarksThisRound. When a dart takes an open number past three, the while loop trims the count back to three and collects the spare marks in extraMarks. Then, if the opponent had not closed the number (num2 < 3), dartRing times extraMarks is added and those marks go back into the stats. The win test afterwards needs AllCricketNumbersClosed(curScore) and also curGameScore >= oppGameScore. Nothing in the class can switch any of this off, so the no-points variant cannot be played.

I want one boolean on the mode, defaulting to true, that every scoring decision reads. It is a private serialized field like _playerScoreboard, with a public property so the menu or GameModeManager can set it before Setup runs. With it false, the num == 3 branch does nothing at all. In the extra-marks branch the trimmed marks are dropped, because the extraMarks condition also requires scoring to be on. The win test then needs only every target closed.

I could instead zero dartScore, or skip the points-adding lines and leave the stats as they are. That would split the behaviour wrongly. The existing code already treats marks that cannot score as wasted: when the opponent has closed the number, they are left out of MarksHit and MarksThisRound. In a no-points game every mark past the third is wasted in the same way. So the cleanest fix is to make "scoring is off" take the same path as "the opponent has closed it", by adding the flag to the two conditions that already guard that path. MarksHit and the round bonuses then mean the same thing in both variants: marks that changed the game.

Here is an example. The thrower has 2 marks on 20, the opponent has 20 open, and the dart is a triple 20. Under the present lines the count reaches 5 and is trimmed to 3 with extraMarks 2. Then 40 points are added, and MarksHit and MarksThisRound each gain 3 net. With scoring off, the count is still trimmed to 3 and 20 is closed, but no points are added and MarksHit and MarksThisRound each gain 1. A later single 20 from the same player adds 20 points and 1 mark today. With scoring off it changes nothing apart from DartsThrown.

The win condition gets the flag too: all seven closed, and either scoring is off or the score is at least the opponent's. With scoring off both scores stay at their starting values, usually zero. So the score half would already pass in most cases, but I don't want the result to depend on scores restored from turn data. In the standard game the condition reads exactly as before.

GetAIShot needs no change. Its branch that aims at a number only the AI has closed fires only when curGameScore < oppGameScore. With no points being scored the two scores stay equal, so that branch never fires, and the AI goes straight for numbers that still need closing. TimeUp, ScoresForSocial and the stored JSON are untouched: the scores sent are simply unchanged, and match_stats and cricket_scoreboard keep their shape. The flag is probably best set before the match starts. Flipping it mid-match would leave points already earned on the board. TearDown does not reset it, because it is configuration like any other serialized option rather than per-match state.

Comments need mending where they now say too much. The note on the already-closed branch says the dart scores while the opponent has the number open. The worked case says 40 points are added if the opponent has 20 open. The win comment says a score at least equal to the opponent's is needed. Each of these gains the no-points case.

A test should pin down a few things. With the default, the triple-20 case above still gives 40 points and 3 marks. With scoring off it gives 0 points and 1 mark. With scoring off, a player who closes the last target wins even when restored scores put them behind. And with scoring off, a hit on a number already closed by the thrower leaves score, MarksHit and MarksThisRound unchanged.

@@ -21,6 +21,21 @@
     /// </summary>
     [SerializeField]
     private List<Dictionary<int, int>> _playerScoreboard = new List<Dictionary<int, int>>();
+
+    /// <summary>
+    /// When false the match is played without points: marks still close numbers, but hits on a
+    /// number the thrower has already closed and marks beyond the third score nothing and are
+    /// left out of the mark stats, and closing every target wins regardless of score. Defaults to
+    /// true, the standard game; set it before the match starts.
+    /// </summary>
+    [SerializeField]
+    private bool _scoringEnabled = true;
+
+    public bool ScoringEnabled
+    {
+        get { return _scoringEnabled; }
+        set { _scoringEnabled = value; }
+    }
 
     public override void Setup(int starterPlayer)
     {
@@ -326,10 +341,11 @@
             int num2 = oppScore[dartRing];
 
             // Already closed by this player: the dart scores its full dartScore and its marks
-            // count in the stats only while the opponent still has the number open.
+            // count in the stats only while scoring is enabled and the opponent still has the
+            // number open.
             if(num == 3)
             {
-                if(oppScore[dartRing] != 3)
+                if(_scoringEnabled && oppScore[dartRing] != 3)
                 {
                     curGameScore += dartScore;
                     ((CricketStats)_playerTotalStats[_currentPlayerIndex]).MarksHit += multiplier;
@@ -352,8 +368,8 @@
                     // Worked case: 2 marks on 20 plus a triple gives 5; the loop trims it to 3
                     // with extraMarks 2 and takes 2 back off the stats. If the opponent has 20
                     // open, 40 points are added and the 2 marks restored, so MarksHit gains 3 in
-                    // all; if the opponent has closed 20, there are no points and MarksHit gains
-                    // 1.
+                    // all; if the opponent has closed 20, or scoring is disabled, there are no
+                    // points and MarksHit gains 1.
                     while (curScore[dartRing] > 3)
                     {
                         curScore[dartRing] -= 1;
@@ -363,7 +379,7 @@
                         extraMarks += 1;
                     }
 
-                    if (extraMarks > 0 && num2 < 3)
+                    if (_scoringEnabled && extraMarks > 0 && num2 < 3)
                     {
                         // Points use the target number, not dartScore, so only the spare marks
                         // score; closing bull with 2 spare marks adds 50.
@@ -389,9 +405,10 @@
         // twice when that dart also wins.
         bool winnerNow = false;
         bool didDartZero = false;
-        // A win needs every target at exactly three marks and a score at least equal to the
-        // opponent's; closing everything while behind lets play go on.
-        if(AllCricketNumbersClosed(curScore) && curGameScore >= oppGameScore)
+        // A win needs every target at exactly three marks and, when scoring is enabled, a score
+        // at least equal to the opponent's; closing everything while behind then lets play go
+        // on. Without scoring, closing everything wins outright.
+        if(AllCricketNumbersClosed(curScore) && (!_scoringEnabled || curGameScore >= oppGameScore))
         {
             winnerNow = true;
         }
